A linear mechanic has no way to put its static, friction and viscous forces back to their defaults. A caller who wants to clear them has to rebuild each ranged value and repeat the bounds and units. The defaults also live only in field initializers. Those initializers probably do not run when a mechanic is read back through its data contract, so an older saved project that lacks one of the force members leaves that force null. Callers should be able to restore all three defaults in one step, and loading such data should give the same defaults.

Today each of the three forces gets its default from a field initializer. Static force starts at 0 N with a range from negative to positive infinity and both flags false. Friction starts at 0 N with a range from 0 N to positive infinity and flags true and false. Viscous force starts at 0 in newtons per meter per second, with the same kind of range and flags as friction. The values are written out once, inline, so nothing else in the class can get at them. The public setters do not help either. Two of them keep the old value on a null assignment. The viscous setter falls back to a different default in newtons per 1000 rpm and uses the three-argument constructor.

That leaves two gaps. The first is that nothing lets a caller return a mechanic to its initial force settings. A subclass such as a lead screw or a conveyor belt, or a UI reset action, would have to copy all three constructor calls and keep them in step with this class by hand.

The second gap is loading. The class is a [DataContract] with private [DataMember] fields. The data contract serializer creates such objects without running constructors or field initializers, and it probably is the serializer in use here. A member that is missing from the saved data, for example from a project written before viscous force existed, is then left null. This happens even though the field is marked [NotNull]. The explicit ILinearMechanic.ForceViscous member then reads ForceViscous.Value and fails with a null reference inside the mechanic calculation.

I want one source for each default. I will move each initializer body into a private static factory: CreateDefaultForceStatic, CreateDefaultForceFriction and CreateDefaultForceViscous. Each one returns exactly the RangedValue the initializer builds today, with the same values, units, bounds and flags. The field initializers will call these factories. A freshly constructed mechanic therefore gets the same values as now.

On top of the factories I will add a public ResetForces method that assigns all three fields from them. It assigns the fields directly and does not go through the setters. It is a plain reset, and going around the viscous setter's odd null path keeps it clear which default applies. I will also add a private [OnDeserializing] callback that calls ResetForces. It runs before the serializer fills in data members, so any member present in the stream still overwrites the default. Only members that are absent keep it. OnDeserializingAttribute and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new using is needed. I will give the callback a name specific to this class, OnDeserializingLinearMechanic. A subclass with its own callback then cannot clash with it, and the serializer invokes callbacks on every class in the hierarchy.

I considered changing the viscous setter's null branch to use the new factory as well. That would change what a null assignment produces today: the unit would go from newtons per 1000 rpm to newtons per meter per second, and the flags would change. The task does not ask for that, so the setter stays as it is. Its comment still describes it correctly, because it compares against "the initializer's" unit, and the initializer still yields newtons per meter per second through the factory. I also considered making ResetForces virtual so subclasses could reset their own parameters. That is a separate need, and a non-virtual method keeps the callback from calling into a subclass whose state has not been deserialized yet.

An example: take a record whose saved data holds ForceStatic and ForceFriction but no ForceViscous. Today forceViscous stays null after loading. The ForceViscous property returns null, and the explicit interface member throws when it reads Value. With the callback in place, forceViscous is set to 0 in newtons per meter per second with a range of 0 to positive infinity before the members are read. ForceStatic and ForceFriction are then overwritten with their saved values, and the calculation sees a viscous force of zero.

A second example: a user sets friction to 12 N and static force to -3 N, then calls ResetForces. Afterwards friction is 0 N with lower bound 0 N. Static force is 0 N with its range from negative to positive infinity. Viscous force is 0 in newtons per meter per second. These are the same three values a new instance has.

The header comment says defaults come from field initializers, so I will reword it. It should say that each default comes from one factory and applies on construction, before deserialization and on reset, while still noting that the setters reject null. The doc comment on the static field about negative values stays true.

Tests should cover several things. A new instance and an instance after ResetForces should report equal values, bounds and units for all three forces. ResetForces should overwrite values that were set earlier. A data contract round trip should keep saved values. Data with a force member removed should deserialize to the default for that force instead of null. It should also be checked that no subclass already declares a member named ResetForces, since that name would now be hidden or clash.

@@ -2,8 +2,9 @@
  * Abstract base for single-axis mechanics that move a load in a line, adding static, friction and
  * viscous forces as ranged values that start at zero. Subclasses supply the feed constant and
  * their own parameters. This class forwards the plain values of its three forces to the
- * calculation through explicit ILinearMechanic members. Defaults come from field initializers, and
- * the setters do not take a null assignment as the new value.
+ * calculation through explicit ILinearMechanic members. Defaults come from one factory per force;
+ * they apply on construction, before deserialization fills in saved members, and on ResetForces.
+ * The setters do not take a null assignment as the new value.
  */
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -20,32 +21,35 @@
         /// Friction and viscous force start at zero.
         /// </summary>
         [DataMember(Name = "ForceStatic")] [NotNull]
-        private RangedValue<Force> forceStatic = new RangedValue<Force>(
-                                                     new Force(0, Force.Newton),
-                                                     new Force(double.NegativeInfinity, Force.Newton),
-                                                     new Force(double.PositiveInfinity, Force.Newton),
-                                                     false,
-                                                     false);
+        private RangedValue<Force> forceStatic = CreateDefaultForceStatic();
 
         [DataMember(Name = "ForceFriction")] [NotNull]
-        private RangedValue<Force> forceFriction = new RangedValue<Force>(
-                                                       new Force(0, Force.Newton),
-                                                       new Force(0, Force.Newton),
-                                                       new Force(double.PositiveInfinity, Force.Newton),
-                                                       true,
-                                                       false);
+        private RangedValue<Force> forceFriction = CreateDefaultForceFriction();
 
         [DataMember(Name = "ForceViscous")] [NotNull]
-        private RangedValue<ViscousForce> forceViscous = new RangedValue<ViscousForce>(
-                                                             new ViscousForce(0, ViscousForce.NewtonPerMeterPerSecond),
-                                                             new ViscousForce(0, ViscousForce.NewtonPerMeterPerSecond),
-                                                             new ViscousForce(double.PositiveInfinity,
-                                                                 ViscousForce.NewtonPerMeterPerSecond),
-                                                             true,
-                                                             false);
+        private RangedValue<ViscousForce> forceViscous = CreateDefaultForceViscous();
 
         protected LinearMechanic()
         {
+        }
+
+        /// <summary>
+        /// Restores static, friction and viscous force to the same values and ranges a new
+        /// instance starts with.
+        /// </summary>
+        public void ResetForces()
+        {
+            forceStatic = CreateDefaultForceStatic();
+            forceFriction = CreateDefaultForceFriction();
+            forceViscous = CreateDefaultForceViscous();
+        }
+
+        // Field initializers do not run on deserialization, so members missing from saved data
+        // would otherwise stay null.
+        [OnDeserializing]
+        private void OnDeserializingLinearMechanic(StreamingContext context)
+        {
+            ResetForces();
         }
 
         public RangedValue<Force> ForceStatic
@@ -85,5 +89,35 @@
         Force AxisMechanicTransformation.ILinearMechanic.ForceFriction => ForceFriction.Value;
 
         ViscousForce AxisMechanicTransformation.ILinearMechanic.ForceViscous => ForceViscous.Value;
+
+        private static RangedValue<Force> CreateDefaultForceStatic()
+        {
+            return new RangedValue<Force>(
+                new Force(0, Force.Newton),
+                new Force(double.NegativeInfinity, Force.Newton),
+                new Force(double.PositiveInfinity, Force.Newton),
+                false,
+                false);
+        }
+
+        private static RangedValue<Force> CreateDefaultForceFriction()
+        {
+            return new RangedValue<Force>(
+                new Force(0, Force.Newton),
+                new Force(0, Force.Newton),
+                new Force(double.PositiveInfinity, Force.Newton),
+                true,
+                false);
+        }
+
+        private static RangedValue<ViscousForce> CreateDefaultForceViscous()
+        {
+            return new RangedValue<ViscousForce>(
+                new ViscousForce(0, ViscousForce.NewtonPerMeterPerSecond),
+                new ViscousForce(0, ViscousForce.NewtonPerMeterPerSecond),
+                new ViscousForce(double.PositiveInfinity, ViscousForce.NewtonPerMeterPerSecond),
+                true,
+                false);
+        }
     }
 }
